GetLocalIPv4 takes a network interface type, but the argument has no effect: asking for Ethernet and asking for wireless give the same address. On a machine with both connected, a caller can be told the address of the wrong adapter.

The requested type should decide the result. If an interface of that type offers a usable address, report it, even when it is static and another adapter has a DHCP one. Only when the requested type offers nothing should the other interfaces be considered. The existing preference order among addresses, and the empty string when nothing is found, should stay.

GetLocalIPv4 accepts a NetworkInterfaceType called _type and never reads it. The loop goes straight over NetworkInterface.GetAllNetworkInterfaces(), and the first DHCP-assigned, DNS-eligible address is returned the moment it turns up. Which adapter wins therefore depends on how the addresses were assigned and on the order in which the system lists the interfaces. The signature promises a choice that the body does not make.

Take a machine whose list starts with a wireless adapter holding 192.168.1.20 from DHCP, followed by an Ethernet adapter holding the static address 10.0.0.5. Assume both are up, have a gateway and are DNS-eligible. A call with NetworkInterfaceType.Ethernet gives "192.168.1.20" today, because the DHCP address ends the search before Ethernet is reached. Reversing the list does not help: 10.0.0.5 would be remembered as a candidate, but the DHCP address would still return at once. With the new lines the same call gives "10.0.0.5" in either order, and a call with Wireless80211 gives "192.168.1.20".

The smallest idea is to skip every interface whose type differs from _type. I reject it because it turns working calls into empty ones. If only the wireless adapter from the example is connected, a request for Ethernet gives "192.168.1.20" today, and a strict filter would give "". Since the argument has been ignored so far, some caller probably passes a type that does not match its machine and still relies on getting an address. Treating the type as a first choice with a fallback keeps that call at "192.168.1.20".

Sorting the interfaces so that the requested type comes first is not enough either, because a static address there would still lose to a DHCP address further down. The search has to finish with the requested type before it looks elsewhere. So I divide the interfaces into two lists and run the existing search on each, the second time only if the first finds nothing. The search moves into a private method, FindBestIPv4, which takes the interfaces to examine. Its ranking is left alone: DHCP-assigned and eligible first, then other eligible addresses, then non-eligible ones.

For that to work, the search has to say "nothing found" in a way the caller can test. It now returns the UnicastIPAddressInformation itself, or null, instead of a string. The early return hands back ip, the last line hands back mostSuitedIp, and the conversion to text or "" happens once in GetLocalIPv4. The null-coalescing operator then expresses the fallback directly, and the other interfaces are not examined at all when the requested type has an answer. The lists need System.Collections.Generic, and the opening comment has to mention the requested type, since DHCP is no longer the first criterion.

Two consequences deserve a careful look. A non-eligible address on the requested type now beats a DHCP address on another type. I accept that, because the caller named the type explicitly, and mixing the two criteria would make the result hard to predict. Also, the type comparison is exact, so an adapter that reports itself as GigabitEthernet does not count as Ethernet. It lands in the second list and can still be found through the fallback, only without the preference. Within each list the interfaces keep the order the system gives them, so "first" means the same as before among adapters of one kind.

The method reads the live network configuration, so a fixed unit test is awkward without some substitute for the interfaces. What should be pinned down is the static Ethernet address winning over wireless DHCP in both list orders, the fallback when no interface has the requested type, and the fallback when one has it but is down. DHCP should also still win between two adapters of the requested type, and the result should be "" when neither list yields an address.

@@ -1,7 +1,8 @@
 /*
- * Picks one IPv4 address of this machine to report, and prefers a DHCP-assigned address on an
- * interface that is up and has a gateway.
+ * Picks one IPv4 address of this machine to report, from the interfaces that are up and have a
+ * gateway. The requested interface type comes first, then a DHCP-assigned address.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -11,14 +12,36 @@
     class Util
     {
         /// <summary>
-        /// Returns the first DHCP-assigned, DNS-eligible IPv4 address at once. Otherwise it returns
-        /// the first other DNS-eligible address, then the first non-eligible one, or "" if none was
-        /// found.
+        /// Returns the best IPv4 address on an interface of the requested type. The other
+        /// interfaces are considered only if that type offers no usable address. Returns "" if
+        /// none was found.
         /// </summary>
         public static string GetLocalIPv4(NetworkInterfaceType _type)
         {
+            List<NetworkInterface> requested = new List<NetworkInterface>();
+            List<NetworkInterface> others = new List<NetworkInterface>();
+            foreach (NetworkInterface netInt in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (netInt.NetworkInterfaceType == _type)
+                    requested.Add(netInt);
+                else
+                    others.Add(netInt);
+            }
+
+            // Any address of the requested type wins, even over a DHCP address of another type.
+            UnicastIPAddressInformation bestIp = FindBestIPv4(requested) ?? FindBestIPv4(others);
+            return bestIp == null ? "" : bestIp.Address.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first DHCP-assigned, DNS-eligible IPv4 address at once. Otherwise it returns
+        /// the first other DNS-eligible address, then the first non-eligible one, or null if none
+        /// was found.
+        /// </summary>
+        private static UnicastIPAddressInformation FindBestIPv4(List<NetworkInterface> interfaces)
+        {
             UnicastIPAddressInformation mostSuitedIp = null;
-            foreach (NetworkInterface netInt in NetworkInterface.GetAllNetworkInterfaces())
+            foreach (NetworkInterface netInt in interfaces)
             {
                 if (netInt.OperationalStatus == OperationalStatus.Up)
                 {
@@ -49,7 +72,7 @@
                                 }
                                 else
                                 {
-                                    return ip.Address.ToString();
+                                    return ip;
                                 }
                             }
                         }
@@ -57,7 +80,7 @@
                 }
             }
 
-            return mostSuitedIp == null ? "" : mostSuitedIp.Address.ToString();
+            return mostSuitedIp;
         }
     }
 }
